A product whose details hold a negative minimum, maximum or middle price currently gets no finding at all, or only an unclear order error. Such a price can never be valid. The plausibility check should report it explicitly as an error so it gets fixed before optimizing.

The rules for missing prices treat exactly zero as "not set". The comment above them states that negative values pass those two checks. No other rule catches a negative price directly. Take MinPrice -5, MiddlePrice 10 and MaxPrice 20. The warning needs MinPrice > 0, so it does not fire. Neither zero check fires. -5 > 20 is false. The order check passes because -5 <= 10 <= 20. The product produces no finding, even though a negative minimum price is plainly wrong and the optimizer probably works with it as is.

I want a dedicated error rule for negative prices. It should sit beside the two "not set" errors and follow the same pattern: an Error typed ResultPlausibilityCheck carrying Asin, cSellerSKU and Name, with a German comment in the same "Fehler: …" form. I considered tightening the zero checks to `<= 0`. That would relabel a negative price as "nicht gesetzt", which is misleading, and it would change what those existing messages mean. A separate rule keeps every current finding exactly as it is and adds one clearly worded error. One combined rule over all three fields is enough, because the user has to open the product details anyway. It also avoids three near-identical blocks.

The rules stay independent, as the header describes, so a negative value can still trigger other findings. Take MinPrice 5, MiddlePrice -3 and MaxPrice 20. Today that gives only the order error, because 5 > -3. With the new rule it gives the negative-price error first and then the order error. A negative MaxPrice with a positive MinPrice also still produces the min-above-max error. Zero is not negative, so products with unset prices gain nothing new. Products without details are still skipped. The callers only collect the list, so the extra entries simply appear there. I also need to extend the comment on the zero checks so it says where negative values are now reported.

A test should pin down a few cases. MinPrice -5, MiddlePrice 10, MaxPrice 20 should yield exactly one error with the new message. MiddlePrice -3 between 5 and 20 should yield that error plus the order error. A product with all prices at zero should yield only the existing findings.

@@ -57,7 +57,7 @@
                         result.Add(res);
                     }
                     // Zero counts as "not set" for min and max; negative values pass these two
-                    // checks.
+                    // checks and are reported by the separate negative-price check below.
                     if(pd.MinPrice == 0)
                     {
                         ResultPlausibilityCheck res = new ResultPlausibilityCheck()
@@ -79,6 +79,20 @@
                             Sku = product.cSellerSKU,
                             Name = product.Name,
                             Comment = "Fehler: In den Produktdetails ist der maximal Preis nicht gesetzt!"
+                        };
+                        result.Add(res);
+                    }
+                    // A negative min, max or middle price is never plausible and gives one error,
+                    // independent of the other checks.
+                    if (pd.MinPrice < 0 || pd.MaxPrice < 0 || pd.MiddlePrice < 0)
+                    {
+                        ResultPlausibilityCheck res = new ResultPlausibilityCheck()
+                        {
+                            Typ = ResultTypsPlausibilityCheck.Error,
+                            Asin = product.Asin,
+                            Sku = product.cSellerSKU,
+                            Name = product.Name,
+                            Comment = "Fehler: In den Produktdetails ist ein negativer Preis gesetzt!"
                         };
                         result.Add(res);
                     }
